Every diagnostic information request composes its "Sending Command" log text from scratch just before the query goes out, although that text depends only on the PD port and is identical each time. When diagnostics are polled repeatedly, this is needless formatting work and short-lived garbage on every round. Repeated requests to the same port should no longer pay for composing that text. The log must read exactly as it does now, with the same lines in the same order, concurrent requests must remain safe, and memory use must stay bounded whatever port values are passed.

The line that announces a diagnostic request is an interpolated string made of the class name, the words ": Sending Command " and the port. The class name comes from nameof, so it is fixed at compile time, and the middle part is a literal. The only thing that varies is pdPort, yet the whole text is put together again on every Send, directly before the query is logged in full and sent.

The cost is in the formatting. CLIQAPIPDPort is probably an enum, judging by its name and the way it is passed around. If so, turning it into text means finding the name for the value, and depending on the compiler and runtime the interpolation may also box the value and parse a format string. All of that yields a string equal to the one from the previous request to the same port, and the old one becomes garbage. It is a small cost next to the exchange with the device, and I do not want to oversell it, but it is pure repetition on a path that a poller goes through again and again.

The fix is to build the text once per port and hand out the same string afterwards. I considered plain concatenation instead of interpolation, which would avoid the format string but still convert the port and allocate a new result each time. Skipping the text when logging is off would be better still, but I would need to know that LogManager offers such a check, and nothing in these lines tells me that it does. The call to LogCommand therefore keeps its shape: one string and false.

The other log line next to it, commandToSend.ToString() with true, I leave alone. It describes a command object built freshly for this request, and I have no grounds to assume that its text is the same each time. Reusing the command object itself is tempting for the same reason and risky for the same reason: sending may well change its state. The announcement is the one piece here whose inputs are plainly just a constant and the port.

The kept texts have to be static. CLIQAPIInformation creates a new CLIQAPIRequestDiagnosticInformationCommand and then calls Send on it, so anything stored per instance would be thrown away after one use and gain nothing. Static state means that several threads may reach it together, hence a ConcurrentDictionary keyed by port. If two threads miss at the same moment, both build the text, one TryAdd succeeds, and each returns its own string with the same content. No lock is needed around it in this class.

Static state also lives as long as the process, so I want a ceiling on it. If the port is an enum, any number can be cast to it, and a key type without value equality would miss on every call. I store a new text only while fewer than 16 are held. Beyond that the text is still built and returned, just not kept, so the caller gets the right string at the old price. With several threads adding at once the count may end slightly above 16, which is harmless, as the limit is there to stop growth and not to be exact. Count is somewhat costly on a ConcurrentDictionary, but it is read only after a miss.

Take a port that prints as X. Today the first call and the hundredth call each compose "CLIQAPIRequestDiagnosticInformationCommand: Sending Command X" anew. With the change the first call composes it and stores it, and the hundredth finds the stored string and returns it without formatting. If the port is an enum and somebody passes the undefined value 99, the text ends in "99" both today and afterwards, whether or not there is still room to keep it.

One assumption deserves a check: a port must always print the same text for as long as it counts as the same key. That holds for an enum. If the type turned out to be a mutable class, a stored text could become stale, and a null port would fail at the lookup where interpolation prints nothing. I think both are unlikely for a type with this name, but a look at its declaration settles it.

A test should pin the text and not the speed: two sends to the same port must log the same announcement, and sends to two different ports must each name their own port. It should also go through more than 16 distinct values and confirm that the later ones still produce correct text. The announcement must still come before the full command text, which holds because the call stays where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using ElvoTor.CLIQApi.Utils;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
@@ -11,6 +12,21 @@
     /// </summary>
     public class CLIQAPIRequestDiagnosticInformationCommand : CLIQAPICommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of log texts after which no further ones are kept, so that unexpected port values cannot pile up.
+        /// </summary>
+        private const int MaxSendingTexts = 16;
+
+        /// <summary>
+        /// The "Sending Command" log text of each PD port, shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CLIQAPIPDPort, string> SendingTexts =
+            new ConcurrentDictionary<CLIQAPIPDPort, string>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +51,7 @@
 
             CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort);
 
-            LogManager.LogCommand($"{nameof(CLIQAPIRequestDiagnosticInformationCommand)}: Sending Command {pdPort}", false);
+            LogManager.LogCommand(GetSendingText(pdPort), false);
             LogManager.LogCommand(commandToSend.ToString(), true);
 
             #endregion Build Command
@@ -79,6 +95,31 @@
             // The diagnostic query has no payload and no session key.
             return new CLIQAPIQueryCommand(pdPort, 0x05, CommandData);
         }
+
+        /// <summary>
+        /// Gets the log text that announces the command for the specified PD port.
+        /// </summary>
+        /// <param name="pdPort">The PD port the command is sent to.</param>
+        /// <returns>The log text, composed only if it is not kept yet.</returns>
+        private static string GetSendingText(CLIQAPIPDPort pdPort)
+        {
+            string text;
+            if (SendingTexts.TryGetValue(pdPort, out text))
+            {
+                return text;
+            }
+
+            text = $"{nameof(CLIQAPIRequestDiagnosticInformationCommand)}: Sending Command {pdPort}";
+
+            // Threads that miss at the same time build equal texts, so it does not matter which
+            // one is kept.
+            if (SendingTexts.Count < MaxSendingTexts)
+            {
+                SendingTexts.TryAdd(pdPort, text);
+            }
+
+            return text;
+        }
         #endregion Private methods
     }
 }
